The Rendering tab only offers the .xslt files that already sit in the render folder next to the program. To try another style sheet, a user has to close the options, find that folder, copy the file in by hand and reopen the dialog.

The options dialog should let the user pick a style sheet from anywhere and have it placed in the render folder and selected. Some cases need care:
- Picking a sheet that is already in the render folder should simply select it.
- Replacing a sheet of the same name should ask first.
- Files that are not .xslt should be refused.
- A failed copy should show a warning and leave everything as it was.

A copied sheet stays in the render folder even if the dialog is later cancelled.

Today the style sheet combo box is filled once, by LoadStyleSheets, from the *.xslt files in the render folder under Application.StartupPath. The list shows only file names. Accept rebuilds the full path by combining the startup folder, "render" and the selected name, and stores that in XsltPath. Nothing in the dialog can put a new file into that folder, so the list is fixed for the life of the dialog. When the folder is missing, LoadStyleSheets leaves the list empty and nothing is selected.

That is the gap I want to close. Choosing a rendering style is one of the dialog's own jobs. A user who has written or downloaded a sheet should be able to adopt it from the Rendering tab, not by copying files around the install folder.

The picker will follow the way the Feeds tab already imports OPML. I add a second OpenFileDialog and set its filter on each click, as btnImport_Click does, to "XSLT Style Sheets (*.xslt)|*.xslt". A cancelled dialog returns straight away and touches nothing. The designer block only gives the dialog a title. I keep it separate from ofdOPML so each dialog remembers its own last folder and filter.

I place the sheet by copying it into the render folder rather than storing its outside path in XsltPath. Storing the outside path looks simpler, but LoadStyleSheets only matches stored paths that point into the render folder. A path elsewhere matches nothing and falls back to the first sheet, so the user's choice would silently disappear the next time the dialog opens. Accept also always rebuilds the path under render, so it could not express an outside location without changing how XsltPath is built. Copying keeps the stored format exactly as it is, and the existing selection logic keeps working.

The filter alone does not stop a user from typing a name with another extension. LoadStyleSheets only lists *.xslt, so such a file would be copied, selected and saved once, then vanish from the list on the next open. So I refuse anything whose extension, lowercased, is not ".xslt". The warning uses the same MessageBox form and "Options" caption that Accept uses for the minutes check.

Next I compare the full source path with the target path under render. I lowercase both, matching how LoadStyleSheets compares paths, since Windows paths are case-insensitive. If they are the same, the user picked a sheet that is already in place. Copying a file onto itself would fail, so in that case I only select it.

If a different file with the same name already exists in render, copying over it changes how every post renders from then on, including for a user who later cancels this dialog. So I ask first, with the same YesNo "Confirmation" box that feed deletion uses. Anything but Yes returns without copying. Only after that do I call File.Copy with overwrite set.

Directory.CreateDirectory runs before the copy. This matters because a missing render folder is exactly the case where the list is empty today. Adding a sheet is then the only way to get a usable selection from within the dialog.

The copy can fail on a read-only install folder, a locked file or a vanished source. So I catch IOException and UnauthorizedAccessException, show the message in a warning and return before the list changes. The file has no try blocks so far. These are the two exceptions File.Copy and CreateDirectory raise for ordinary user situations, and letting them escape would bring the whole options dialog down over a failed file copy.

Once the file is in place, I look for the name in the combo's items, ignoring case. If it is already there, as after replacing a sheet, I select that entry. Otherwise I add it and select the index that Items.Add returns. The combo does not sort, so a new sheet goes to the end of the list for now. On the next open it takes its place in GetFiles order. The selection only reaches the configuration through Accept, like every other rendering setting. Cancel discards the selection, but the copied file stays in the render folder. The task states this so nobody is surprised by it.

Take an example with a.xslt and b.xslt in render. The user picks C:\sheets\fancy.xslt. Today that is impossible. With the change, it is copied to render\fancy.xslt, added as item 2 and selected. Accept then stores the startup folder combined with render\fancy.xslt, which LoadStyleSheets will match at the next open. In a second example the user picks render\B.XSLT itself. The lowercased full paths are equal, so nothing is copied. The case-insensitive search finds b.xslt at index 1 and selects it.

For layout, the combo currently runs from x 80 with width 352, to the group box's inner edge at 432. I narrow it to 288 and put an "Add..." button of the same 56 by 23 size as the Change buttons at x 376. That lines up with the color buttons on the same tab. The button is added to gbRenderingStyle's controls with TabIndex 2, after the combo. The header comment and the LoadStyleSheets comment about an empty list both gain a mention of adding sheets, so they stay true.

A test should pin down several things. Adding a sheet from outside copies it into render and selects it. Choosing a sheet that is already in render leaves the file untouched and selects the existing entry. A non-.xslt name is refused with the list unchanged. Declining the replace prompt keeps the original file's contents. After adding a sheet, Accept stores the path under render that LoadStyleSheets selects again on the next open.

@@ -6,7 +6,9 @@
  * boxes, copies every value into the configuration and saves it. Feed add, delete and OPML import
  * change the configuration at once, which is why Cancel saves the second copy. PaintSamplePost
  * redraws the sample whenever the font or a color changes, and the import shows a progress form on
- * a second thread while it runs.
+ * a second thread while it runs. A style sheet chosen from elsewhere is copied into the render
+ * folder at once and selected; like the other rendering settings, the selection is saved by
+ * Accept, but the copied file stays even if the dialog is cancelled.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,8 @@
 		private System.Windows.Forms.CheckBox cbRemovePostsOlder;
 		private System.Windows.Forms.CheckBox cbStartWindows;
 		private System.Windows.Forms.ColorDialog colorPostDialog;
+		private System.Windows.Forms.Button btnAddStyleSheet;
+		private System.Windows.Forms.OpenFileDialog ofdStyleSheet;
 		/// <summary>
 		/// The configuration handed to the constructor. Accept writes the control values into it
 		/// and saves it, and feed changes go into it immediately.
@@ -196,6 +200,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.gbRenderingStyle = new System.Windows.Forms.GroupBox();
 			this.cbStyleSheet = new System.Windows.Forms.ComboBox();
+			this.btnAddStyleSheet = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tpFeeds = new System.Windows.Forms.TabPage();
 			this.btnImport = new System.Windows.Forms.Button();
@@ -208,6 +213,7 @@
 			this.fontPostDialog = new System.Windows.Forms.FontDialog();
 			this.colorPostDialog = new System.Windows.Forms.ColorDialog();
 			this.ofdOPML = new System.Windows.Forms.OpenFileDialog();
+			this.ofdStyleSheet = new System.Windows.Forms.OpenFileDialog();
 			this.cbStartWindows = new System.Windows.Forms.CheckBox();
 			this.tcOptions.SuspendLayout();
 			this.tpFolders.SuspendLayout();
@@ -530,6 +536,7 @@
 			// 
 			// gbRenderingStyle
 			// 
+			this.gbRenderingStyle.Controls.Add(this.btnAddStyleSheet);
 			this.gbRenderingStyle.Controls.Add(this.cbStyleSheet);
 			this.gbRenderingStyle.Controls.Add(this.label3);
 			this.gbRenderingStyle.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -545,8 +552,18 @@
 			this.cbStyleSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbStyleSheet.Location = new System.Drawing.Point(80, 24);
 			this.cbStyleSheet.Name = "cbStyleSheet";
-			this.cbStyleSheet.Size = new System.Drawing.Size(352, 21);
+			this.cbStyleSheet.Size = new System.Drawing.Size(288, 21);
 			this.cbStyleSheet.TabIndex = 1;
+			// 
+			// btnAddStyleSheet
+			// 
+			this.btnAddStyleSheet.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAddStyleSheet.Location = new System.Drawing.Point(376, 23);
+			this.btnAddStyleSheet.Name = "btnAddStyleSheet";
+			this.btnAddStyleSheet.Size = new System.Drawing.Size(56, 23);
+			this.btnAddStyleSheet.TabIndex = 2;
+			this.btnAddStyleSheet.Text = "Add...";
+			this.btnAddStyleSheet.Click += new System.EventHandler(this.btnAddStyleSheet_Click);
 			// 
 			// label3
 			// 
@@ -627,6 +644,10 @@
 			// fontPostDialog
 			// 
 			this.fontPostDialog.ShowEffects = false;
+			// 
+			// ofdStyleSheet
+			// 
+			this.ofdStyleSheet.Title = "Add Style Sheet";
 			// 
 			// cbStartWindows
 			// 
@@ -809,7 +830,8 @@
 		{
 			string stylesheetDir = System.IO.Path.Combine(Application.StartupPath, "render");
 			
-			// Without a render folder the list stays empty and nothing is selected.
+			// Without a render folder the list stays empty and nothing is selected, until a sheet
+			// is added through btnAddStyleSheet_Click, which creates the folder.
 			if(System.IO.Directory.Exists(stylesheetDir))
 			{
 				// Files are added in the order GetFiles returns them, and the combo box does not
@@ -832,6 +854,79 @@
 				if(cbStyleSheet.SelectedIndex == -1 && cbStyleSheet.Items.Count > 0)
 					cbStyleSheet.SelectedIndex = 0;
 			}
+		}
+
+		private void btnAddStyleSheet_Click(object sender, System.EventArgs e)
+		{
+			// Set on each click, the same way the OPML import sets its filter.
+			ofdStyleSheet.Filter = "XSLT Style Sheets (*.xslt)|*.xslt";
+
+			// A cancelled dialog leaves the list and the selection as they were.
+			if(ofdStyleSheet.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string sourcePath = ofdStyleSheet.FileName;
+			string fileName = System.IO.Path.GetFileName(sourcePath);
+
+			// LoadStyleSheets lists only *.xslt files, so a sheet with another extension would
+			// vanish from the list the next time the dialog opens.
+			if(System.IO.Path.GetExtension(fileName).ToLower() != ".xslt")
+			{
+				MessageBox.Show(this, "Please choose a style sheet with the .xslt extension.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Copied under the same folder and name that Accept rebuilds into XsltPath, so the
+			// stored path matches in LoadStyleSheets on the next open.
+			string stylesheetDir = System.IO.Path.Combine(Application.StartupPath, "render");
+			string targetPath = System.IO.Path.Combine(stylesheetDir, fileName);
+
+			// A sheet picked from the render folder itself needs no copy, only selecting. The
+			// comparison ignores case, as in LoadStyleSheets.
+			if(System.IO.Path.GetFullPath(sourcePath).ToLower() != System.IO.Path.GetFullPath(targetPath).ToLower())
+			{
+				// Replacing a sheet of the same name changes how posts render even if this dialog
+				// is cancelled, so the user is asked first.
+				if(System.IO.File.Exists(targetPath) &&
+					MessageBox.Show(this, "A style sheet named " + fileName + " already exists. Do you want to replace it?",
+					"Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				try
+				{
+					// Created here because a missing render folder is exactly when the list is empty.
+					System.IO.Directory.CreateDirectory(stylesheetDir);
+					System.IO.File.Copy(sourcePath, targetPath, true);
+				}
+				catch(System.IO.IOException ex)
+				{
+					MessageBox.Show(this, "The style sheet could not be copied: " + ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The style sheet could not be copied: " + ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
+			// A replaced or already listed sheet keeps its entry; a new one goes to the end, since
+			// the combo box does not sort.
+			int index = -1;
+			for(int i = 0; i < cbStyleSheet.Items.Count; i++)
+			{
+				if(cbStyleSheet.Items[i].ToString().ToLower() == fileName.ToLower())
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if(index == -1)
+				index = cbStyleSheet.Items.Add(fileName);
+
+			// Only selected here. Accept stores it in the configuration like any other choice.
+			cbStyleSheet.SelectedIndex = index;
 		}
 
 		private void LoadFeeds()
